The tag class for the drive program xml file publishes a namespace and a prefix next to the tag names, but nothing connects them. Code that reads or writes a namespaced program file must bind the prefix, glue it onto each tag, assemble query paths and compare namespaces on its own. Getting one of these wrong usually finds nothing instead of failing. Offer that work in one place, beside the names: binding for queries and for serialization, prefixed names and paths, creating elements, and recognising them. All existing constants must keep their names and values.

XmlTagConstants holds two kinds of information that belong together but are never joined. XmlNs and XmlNsPrefix say which namespace the program file uses and how it is abbreviated, while constants such as IsEmpty are bare local names. An element in a namespaced document is identified by both the namespace and the local name, so a tag constant alone is only half of an identity. The class leaves the other half to whoever uses it.

The cost appears first in queries. Take a document whose root is a Program element bound to XmlNs. A caller who passes the plain string Program to SelectSingleNode gets null, because an unprefixed name in XPath 1.0 always means "no namespace", even when the file declares a default one. No error is raised and the file simply looks empty. Nothing in the present summaries, which read "Xml Namespace" and "Xml Namespace Prefix", warns about it.

The next attempt is normally to write cxdr:Program by hand. That throws an XPathException unless a namespace manager that knows the prefix is passed along, since XPath does not take prefixes from the document. So a correct lookup needs three things to agree: the prefix in the expression, the prefix in the manager and the address in XmlNs. All three follow from the two constants here, which makes this class the natural place to produce them.

Writing has the mirror problem. Calling the one-argument CreateElement on a document with IsEmpty gives an element whose NamespaceURI is the empty string. It looks right in a debugger, yet a namespace-aware reader does not treat it as part of the program format. The three-argument overload does the right thing, but its arguments are all strings, so the compiler accepts them in any order.

I want to keep the constants exactly as they are and add a small set of static helpers. Turning the tags into richer objects that carry their namespace is tempting, but const strings can be used in attribute arguments and switch labels, and objects cannot. Serialization attributes are a likely use for names like these, so changing their type could break code elsewhere. Adding members leaves every present use compiling to the same value.

I also considered a second set of constants, one prefixed twin for every tag. That doubles the list, has to be maintained in step with it, and still leaves the manager and the paths to the caller. A function of the tag covers every present and future name. GetPrefixedName does just that: IsEmpty becomes cxdr:IsEmpty, and the separator is written in one place.

For paths, GetPath takes any number of tags and joins their prefixed forms with a slash. Given Program and Header it returns cxdr:Program/cxdr:Header, where today the caller has only the two loose words to work with. The result is relative, so it can be evaluated from the document node or from any element already in hand. I deliberately avoid ready-made paths for particular sections, because the constants do not state which element contains which, and a wrong guess published here would be worse than none.

GetPath with no tags deserves a decision. Joining nothing gives an empty string, which XPath rejects later with a complaint about the expression, far from the cause. I prefer an ArgumentException that names the tags parameter, and a null array gets the same treatment. I do not validate the individual tags: they are meant to be constants of this class, and a malformed name still fails when the expression is evaluated.

CreateNamespaceManager takes an XmlNameTable instead of an XmlDocument, so the same helper serves a document and a reader. It registers XmlNsPrefix for XmlNs, and therefore always agrees with what GetPath produces. The prefix used inside the file does not matter for this: a document that declares the namespace as its default, or under some other prefix, is still matched, because XPath compares addresses once the prefix is resolved.

CreateSerializerNamespaces is the equivalent for XmlSerializer. Passing its result to Serialize makes the serializer write the cxdr prefix for that namespace, and it also stops the usual schema declarations from being put on the root by default. This alters the text of the output, though not the identity of the elements, so it must stay a choice of each caller. Nothing here applies it automatically, and files written by existing code stay as they are. Anyone adopting it should check that the other readers of the file are namespace-aware.

CreateElement and IsElement cover code that works on the DOM directly. CreateElement fixes the argument order once: for IsEmpty it gives an element named cxdr:IsEmpty with the XmlNs address, where the one-argument call gives a plain IsEmpty with no namespace. IsElement checks node type, local name and namespace, and ignores the prefix for the reason given above. It returns false for a null node, because walking children through FirstChild and NextSibling ends in null and the test is convenient inside such a loop.

One limitation needs to be explicit. These helpers are for elements. An unprefixed attribute is in no namespace, even when its owner element is in one, so a value stored as an attribute must still be addressed by its plain tag. The summaries of the constants speak of properties and do not settle which form each one takes, so I put the word element into the documentation of the helpers and the class remarks. Program files that carry no namespace at all are likewise not matched, which is correct by the format but worth knowing before replacing a tolerant lookup.

The new members need System for the exception, System.Xml for the DOM types and System.Xml.Serialization for the serializer type. All are part of the framework, though whether the project already references the xml assembly still has to be checked. Another project in the program has its own internal class called XmlTagConstants. It is a separate type and is unaffected, and moving its users over would be a separate decision.

Tests should pin down the agreement between the helpers more than each string on its own. Load one document with a default namespace and one with a foreign prefix, and confirm that GetPath together with CreateNamespaceManager finds the element in both. Then create an element through CreateElement and confirm that IsElement accepts it, while rejecting a same-named element without namespace, an attribute of that name and null. The exact text for one and two tags and the exception for none complete the picture.

@@ -1,9 +1,17 @@
+using System;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace Omron.Drives.FunctionBlocks
 {
     /// <summary>
     /// This class contains the defined XML constant elements used for serialization and desarialization of CX
     /// Drive programming xml file
     /// </summary>
+    /// <remarks>
+    /// The tags are local names. Use the helper methods of this class to read or write them as elements
+    /// within the namespace of the file.
+    /// </remarks>
     public static class XmlTagConstants
     {
         /// <summary>
@@ -12,11 +20,34 @@
         public const string XmlNs = "http://www.drivetools.example/CXDrive/DriveProgramFormat.xsd";
 
         /// <summary>
-        /// Xml Namespace Prefix
+        /// Xml Namespace Prefix. It has to be bound to the namespace before it can be used in a query
         /// </summary>
         public const string XmlNsPrefix = "cxdr";
 
         /// <summary>
+        /// Creates a namespace manager that resolves the prefix in XPath queries
+        /// </summary>
+        /// <param name="nameTable">Name table of the document or reader to be queried</param>
+        /// <returns>Namespace manager with the prefix bound to the namespace</returns>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(XmlNsPrefix, XmlNs);
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates the namespace declarations that make an XmlSerializer write the prefix
+        /// </summary>
+        /// <returns>Serializer namespaces with the prefix bound to the namespace</returns>
+        public static XmlSerializerNamespaces CreateSerializerNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(XmlNsPrefix, XmlNs);
+            return namespaces;
+        }
+
+        /// <summary>
         /// Program xml tag
         /// </summary>
         public const string Program = "Program";
@@ -150,5 +181,62 @@
         /// Boolean value to tell if the unit, containing no code.
         /// </summary>
         public const string IsEmpty = "IsEmpty";
+
+        /// <summary>
+        /// Gets the element name of a tag including the namespace prefix
+        /// </summary>
+        /// <param name="tag">Tag defined in this class</param>
+        /// <returns>Prefixed element name</returns>
+        public static string GetPrefixedName(string tag)
+        {
+            return XmlNsPrefix + ":" + tag;
+        }
+
+        /// <summary>
+        /// Gets the relative XPath that leads through the given elements, outermost first.
+        /// Evaluate it with the manager returned by CreateNamespaceManager
+        /// </summary>
+        /// <param name="tags">Tags defined in this class</param>
+        /// <returns>XPath made of prefixed element names</returns>
+        public static string GetPath(params string[] tags)
+        {
+            if (tags == null || tags.Length == 0)
+            {
+                throw new ArgumentException("At least one tag is required.", "tags");
+            }
+
+            string[] names = new string[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                names[i] = GetPrefixedName(tags[i]);
+            }
+
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Creates an element for a tag within the namespace. The element is not inserted in the document
+        /// </summary>
+        /// <param name="document">Document that will own the element</param>
+        /// <param name="tag">Tag defined in this class</param>
+        /// <returns>Created element</returns>
+        public static XmlElement CreateElement(XmlDocument document, string tag)
+        {
+            return document.CreateElement(XmlNsPrefix, tag, XmlNs);
+        }
+
+        /// <summary>
+        /// Tells if a node is the element of a tag within the namespace, whatever prefix the file uses
+        /// </summary>
+        /// <param name="node">Node to check, can be null</param>
+        /// <param name="tag">Tag defined in this class</param>
+        /// <returns>True if the node is that element</returns>
+        public static bool IsElement(XmlNode node, string tag)
+        {
+            return node != null
+                && node.NodeType == XmlNodeType.Element
+                && node.LocalName == tag
+                && node.NamespaceURI == XmlNs;
+        }
     }
 }
